Clearing the judge settings for a sort field only resets the first judge item that uses it. When two items examine different parts of the same field, the second stays assigned to a field that is no longer in use, and sorting may then go wrong. Clearing a field should release every judge item that refers to it, with each one still recorded for undo.

ClearJudgeValue takes the ID of a sort object and is meant to release the judge settings that depend on it. Today it filters JudgeItems by SortObjectID and then takes FirstOrDefault, so at most one item is ever cleared. That is only right if a field can belong to one judge item. The class exists to examine a chosen part of a field, so two items on the same field with different positions is a natural setup, and for that setup the method stops halfway.

Take an ID of "F01" assigned to the first and third judge items. Under the present lines the query returns the first item, nJudgeNo is probably 1, that item is cleared, and the third still carries "F01". The sort item view and the assign dialog both call this method with an object ID, so the leftover item probably goes on pointing at a field the user has just taken away. With the new lines both items are collected, and the loop body runs for numbers 1 and 3. For an ID that no item uses, FirstOrDefault gives null and nothing happens today; the collected list is then empty and the loop does nothing, so that case is unchanged.

I could leave the method alone and have callers repeat the call until nothing matches, but they get no return value to tell them when to stop, and every caller would have to remember it. Looping inside keeps the signature and puts the rule in one place. I take the matches into a list before clearing anything, because Clear on an item probably resets its SortObjectID, the very property the filter reads. The judge number is still looked up for each item just before it is cleared, and the saved copy becomes a local of the loop, so each pass hands its own pair to the undo object.

The undo side needs a little care. Add is now called once per cleared item within a single ClearJudgeValue call. Its name and its judge number argument suggest that it accumulates entries, but I still have to check that it does not keep only the last one. Another side effect is that the filter now visits every item, where FirstOrDefault stopped at the first hit. An item further along with a null SortObjectID would make the instance Equals call throw, so I compare with == instead. An empty ID would now select every item whose SortObjectID is empty rather than just the first; those are probably unassigned already, so clearing them should change nothing but the number of undo entries.

A test should assign one ID to two items with another field's item between them, clear that ID with an undo object, and check that both are emptied, the middle one is untouched, and there are two undo entries with the right numbers and the settings from before clearing. A second test with an unknown ID should confirm that no item changes and nothing is recorded. The comments that speak of a single item have to be reworded as well.

@@ -3,8 +3,9 @@
  * part of it to examine and how to compare it. For each layout file there is a row of judge values
  * that line up with those items by position. JudgeLayout checks the rows in order and returns the
  * FileName of the first row whose values match every valid item's extracted string.
- * ClearJudgeValue empties one item and its column in every row, optionally recording the old state
- * for undo. Clone copies both lists through their own Clone methods.
+ * ClearJudgeValue empties every item that examines the given field, along with the matching columns
+ * in every row, optionally recording the old state for undo. Clone copies both lists through their
+ * own Clone methods.
  */
 using Newtonsoft.Json;
 using System;
@@ -158,28 +159,28 @@
         }
 
         /// <summary>
-        /// 判定項目の入力値を解除する。
+        /// 指定された編集位置を使用するすべての判定項目の入力値を解除する。
         /// </summary>
         /// <param name="sSortObjectID">処理対象編集位置オブジェクトID</param>
         /// <param name="oUndoObject">Undo用オブジェクト</param>
         public void ClearJudgeValue(string sSortObjectID, ManagerBase.UndoObject oUndoObject = null)
         {
-            JudgeItem oClearItem = null;
-            {
-                // Takes the first item whose SortObjectID equals the given ID. If none matches,
+            {
+                // Several items can examine different parts of the same field, so every item whose
+                // SortObjectID equals the given ID is taken. The matches are listed up front
+                // because clearing an item changes what the filter looks at. If none matches,
                 // nothing is changed and nothing is recorded.
-                JudgeItem oItem = JudgeItems.Where(oJudgeItem =>
-                {
-                    return oJudgeItem.SortObjectID.Equals(sSortObjectID);
-                }).FirstOrDefault()
-                ;
-
-                if (oItem != null)
+                List<JudgeItem> oTargetItems = JudgeItems.Where(oJudgeItem =>
+                {
+                    return oJudgeItem.SortObjectID == sSortObjectID;
+                }).ToList();
+
+                foreach (JudgeItem oItem in oTargetItems)
                 {
                     // The judge number is 1-based. It is turned into an index into each row's
                     // Values as nJudgeNo - 1.
                     int nJudgeNo = JudgeItems.JudgeNoOf(oItem);
-                    oClearItem = oItem.Clone() as JudgeItem;   // Undo用にクリア前の設定をコピー
+                    JudgeItem oClearItem = oItem.Clone() as JudgeItem;   // Undo用にクリア前の設定をコピー
 
                     oItem.Clear();
 
@@ -204,7 +205,7 @@
                         }
 
                         // Records the judge number, the item as it was before clearing, and the
-                        // old values from every row.
+                        // old values from every row. This is done once for each cleared item.
                         oUndoObject.Add(nJudgeNo, oClearItem, oClearValues);
                     }
 
